The description built from an Allegro transaction has no upper bound on its length. With many auction numbers it can outgrow the waybill field it is meant for, and nothing in the settings prevents that. I want the description settings to carry an optional maximum number of characters. When the text is too long, whole parts should be kept where they fit, in the usual order, and the first part should be cut only if none fits. No limit is the default, existing results and saved settings must keep working, and the settings summary should mention the limit when parts are chosen.

The service collects up to three parts, a fixed text, the auction numbers and the buyer login, and hands the list straight to Laczenie.ZlaczStringi with "; ". Whatever comes back is what the caller gets. At no point does anything look at how long the result is, and the settings offer no way to express a bound. That is the gap to close.

The part that makes this matter is the auction numbers. A fixed text is typed by the user and a login is short by nature, but the string from DaneZamowienia.GetNumeryAukcji probably grows with the number of auctions in the transaction. So a set of options that gives a tidy text for one order can give a very long one for the next, with the same settings. The user cannot foresee it when choosing the options.

The results end up in waybill fields: callers assign them to things like Mpk, Referencja, Uwagi and the postal opis. Such fields are commonly bounded, each carrier with its own number. I do not want to write any carrier's number into this class, since it serves them all. The bound therefore belongs to each OpisUstawienia object, as an integer named MaksymalnaDlugosc, where zero or less means no limit.

The simplest remedy would be to cut the joined text at the limit. I reject that because the order is fixed and the login comes last, so a long run of auction numbers would always push the login out, and the cut would usually land in the middle of a number. Half an auction number looks like a real one and misleads whoever reads the label. Dropping a whole part is more honest than leaving a fragment of it.

So I go through the parts in their present order and keep each one only if the text joined so far, with that part included, still fits. A part that is too long is passed over, and a later, shorter one still gets its chance. I measure the output of ZlaczStringi itself rather than adding up lengths and separators by hand, so the check cannot disagree with the way the text is really joined.

Take the fixed text "Abc", auction numbers that come out as "1111111111, 2222222222", login "xyz", and assume ZlaczStringi simply puts the separator between parts. Today the result is "Abc; 1111111111, 2222222222; xyz", which is 32 characters, and no setting can change that short of switching a part off. With a limit of 20, "Abc" fits, adding the numbers would make 27 and is refused, and adding the login makes 8. The result is "Abc; xyz". With a limit of 32 or more the full text comes back.

There remains the case where no single part fits. Returning nothing would lose the whole description, so here I do cut, and I cut the first part that is not blank. With only the fixed text "Zamowienie internetowe", 22 characters, and a limit of 10, today's output is all 22 characters and the new one is "Zamowienie". With a limit of 11 the cut lands just after the space, and trimming the end gives the same word. If auction numbers are the only chosen part, they can still be cut mid-number; I accept that as the last resort. The cut also steps back by one when it would split a surrogate pair, because half a pair is not valid text.

Existing behaviour has to hold exactly when no limit is set. For that reason the full text is always joined first, from the same list and with the same separator, and returned as it is if there is no limit, if it is null, or if it already fits. Only a text that is really too long takes the new path. Blank parts, such as a missing login, are skipped only there, so a generous limit never changes how such a part is treated today. Since the static overload just delegates to the instance method, its callers get the limit as well without any change of their own.

The settings class is marked System.Serializable, so settings may well be stored with a formatter that matches fields by name. Such a formatter can refuse older data when a field is missing, hence OptionalField on the new field. The missing value then becomes zero, which is precisely the meaning of no limit, so no step after loading is needed. I also put DefaultValue(0) on the property, so that XML serialization, if it is used, leaves an unset limit out of the output. How these settings are actually saved still has to be checked, but both attributes are harmless otherwise.

The setter follows the contract stated in the file's opening comment: it raises PropertyChanged only on a real change. The event arguments live in a private static field beside the new value, which keeps the whole feature within this file and, being static, out of serialization. The form where a user types the number is probably a separate piece of work; until it exists, the property can be set from code, and a binding can pick it up later.

ToString is the summary of the chosen options, so a limit that shapes the text should show up there. I append "Limit: 20" as a last item when the limit is positive, but only if at least one part is chosen. A limit alone produces no text, and a summary made of nothing but a limit would suggest that something is selected. The opening comment and the summary on Get both describe the output, so both have to mention the limit.

Tests should pin the unlimited case against today's output, then a text exactly as long as the limit, which must come back whole, and one character less, which must lose a part. Beyond that they should cover the middle part being passed over while the login stays, the cut of a lone long text, and a negative limit acting like zero. On the settings side, setting the same limit twice should raise one event, and the summary should mention the limit only alongside a chosen part.

@@ -1,12 +1,14 @@
 /*
  * Builds a text from an Allegro transaction as chosen by OpisUstawienia: an optional fixed text,
  * the auction numbers and the buyer login, joined with "; " by Laczenie.ZlaczStringi. When given
- * null, OpisService falls back to default settings, which select no part. The settings class
+ * null, OpisService falls back to default settings, which select no part. The settings may also
+ * limit the length of the text; whole parts that do not fit are then left out. The settings class
  * raises PropertyChanged on real changes. Its ToString lists the chosen parts in the same order,
- * with labels in place of transaction data.
+ * with labels in place of transaction data, followed by the limit if there is one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.Model.ALLEGRO.DO_LISTU.HELPERS;
 using DorvaTor.Model.ALLEGRO.MODEL;
 using DorvaTor.ModelSTD.UTILS;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The order is fixed: text, then auction numbers, then login. Example: StalyTekst "Abc"
         /// with NickKupujacego on and login "xyz" passes the list "Abc", "xyz" to ZlaczStringi with
-        /// "; ".
+        /// "; ". If the joined text is longer than MaksymalnaDlugosc, only the parts that fit whole
+        /// are kept, in the same order.
         /// </summary>
         public string Get(RekordTransakcjiAllegroRest transakcja)
         {
@@ -36,7 +39,45 @@
                 opis.Add(DaneZamowienia.GetNumeryAukcji(transakcja));
             if (_ustawienia.NickKupujacego)
                 opis.Add(transakcja.Transakcja.LoginKupujacego);
-            return Laczenie.ZlaczStringi(opis, "; ");
+
+            string calosc = Laczenie.ZlaczStringi(opis, "; ");
+            int limit = _ustawienia.MaksymalnaDlugosc;
+            if (limit <= 0 || calosc == null || calosc.Length <= limit)
+                return calosc;
+            return Skroc(opis, limit);
+        }
+
+        /// <summary>
+        /// Keeps each part that still fits whole, so a long list of auction numbers does not push
+        /// out the login after it. When no part fits, the first one is cut to the limit.
+        /// </summary>
+        private static string Skroc(List<string> czesci, int limit)
+        {
+            List<string> wybrane = new List<string>();
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(czesc)) continue;
+                wybrane.Add(czesc);
+                string proba = Laczenie.ZlaczStringi(wybrane, "; ");
+                if (proba.Length <= limit)
+                    wynik = proba;
+                else
+                    wybrane.RemoveAt(wybrane.Count - 1);
+            }
+            if (wybrane.Count > 0)
+                return wynik;
+
+            string pierwsza = czesci.Find(c => !string.IsNullOrWhiteSpace(c));
+            return pierwsza == null ? wynik : Utnij(pierwsza, limit);
+        }
+
+        private static string Utnij(string tekst, int limit)
+        {
+            if (tekst.Length <= limit) return tekst;
+            // A surrogate pair must not be split in half.
+            int dlugosc = char.IsHighSurrogate(tekst[limit - 1]) ? limit - 1 : limit;
+            return tekst.Substring(0, dlugosc).TrimEnd();
         }
 
         /// <summary>
@@ -52,6 +93,12 @@
     [System.Serializable]
     public class OpisUstawienia : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs _maksymalnaDlugoscArgs =
+            new PropertyChangedEventArgs(nameof(MaksymalnaDlugosc));
+
+        // Optional, so settings stored before this field existed still load, with no limit.
+        [OptionalField]
+        private int _maksymalnaDlugosc;
         private string _stalyTekst;
         private bool _numeryAukcji;
         private bool _nickKupujacego;
@@ -93,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// The greatest number of characters in the built text. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaksymalnaDlugosc
+        {
+            get => _maksymalnaDlugosc;
+            set
+            {
+                if (_maksymalnaDlugosc == value) return;
+                _maksymalnaDlugosc = value;
+                OnPropertyChanged(_maksymalnaDlugoscArgs);
+            }
+        }
+
         public override string ToString()
         {
             List<string> opis = new List<string>();
@@ -102,6 +164,9 @@
                 opis.Add("Numery aukcji");
             if (NickKupujacego)
                 opis.Add("Nick");
+            // A limit without any chosen part has no effect, so it is not listed alone.
+            if (MaksymalnaDlugosc > 0 && opis.Count > 0)
+                opis.Add("Limit: " + MaksymalnaDlugosc);
             return Laczenie.ZlaczStringi(opis, "; ");
         }
 
